Saving a vendor quote item writes every attached image, and each image turns its image type into number text again, although that number is always a single byte and the same few values keep coming up. For quotes with many images this is repeated work and short-lived garbage on the save path. Writing an image should no longer format its type anew each time. The XML must stay exactly as it is: same elements, same order, same decimal text. Any byte value that can be read today, including one with no defined type, must still be written back unchanged.

WriteXml runs once per image. A vendor quote item holds a list of images and hands the whole list to a collection converter, so whatever one image costs here is multiplied by the size of the list, and again by the number of items being saved. That makes this small method the part of the class where per-call work matters.

Among the elements it writes, the image type stands out. The present line casts ImageType to a byte and passes the number to XmlUtility.WriteRequiredElement. XML carries text, so somewhere below that call the number has to become a string, for every image. I have not confirmed how the helper does it, but it probably formats and allocates each time, and depending on the overload that is chosen it may box the byte as well. The cause is simply that this class hands over a number when it could hand over text that is already made.

A byte has only 256 possible values, so the text for all of them fits in a small table. I build that table once in a private nested class and let WriteXml fetch the string by index. The identifiers do not lend themselves to this: SIPQuoteItemID is a long with no useful bound, and ClientSortID goes through the optional helper, where I would have to assume how a missing value is represented. I leave those alone. The gain is therefore modest, one number conversion per image, but it costs nothing in format or behaviour.

I considered writing the element directly on the XmlWriter and bypassing XmlUtility. That would mean assuming how the helper opens elements and treats namespaces, which is too much risk for stored XML. WriteRequiredElement already accepts a string for ImageUrl, so passing the image type as a string uses a call the method makes today. A switch over the enum members would also avoid formatting, but it would need a fallback for undefined values and upkeep whenever a member is added.

The undefined values decide the size of the table. ReadXml casts whatever byte it finds without checking that it is a defined member, so an object can carry a type this program does not know. It must still be written back. With byte.MaxValue + 1 entries, every result of the byte cast has a slot, and no bounds check or fallback is needed. The cast itself stays as it is, so an enum value wider than a byte is narrowed just as before. The loop that fills the table counts with an int, because a byte counter would wrap after 255 and never finish.

Take an image whose type has the value 3. Today the cast gives the byte 3, which ends up as the text 3 in the imageType element, and forty such images mean forty conversions. With the table, the cast gives the same 3, TextByValue[3] returns one shared string, and the element reads the same. For a stored value of 200 with no matching member, reading yields an ImageType of 200, and writing looks up entry 200 and produces 200 again. The last entry is 255.

The text comes from XmlConvert.ToString, which gives plain invariant digits, so the result does not depend on the culture of the thread. The table is never modified after it is filled and strings are immutable, so several threads can write images at once without locking. The price is 256 short strings held for the life of the process. The comments that describe the cast also need to mention the table, because anyone who changes the stored width on one side must now change the table too.

A test should write an image for each byte value from 0 to 255, check that the imageType element holds the decimal text of that value, and read it back to the same ImageType. One comparison of a complete image against XML produced by the present code would pin the element order and confirm the helper's string path gives the same element as its numeric one.

@@ -2,7 +2,8 @@
  * Represents one image attached to a vendor quote item and converts it to and from versioned XML
  * in a fixed element order. ID, VendorQuoteItemID and ClientSortID are nullable and go to optional
  * elements. SIPQuoteItemID, the image type and the URL are required. The image type travels as a
- * byte, so the read and write casts must use the same width.
+ * byte, so the read and write casts must use the same width. WriteXml runs once for every image of
+ * a quote item, so it takes the text of that byte from a table instead of formatting it each time.
  */
 using System.Xml;
 using FENSALIX.Framework.Xml;
@@ -20,6 +21,34 @@
             public const string ImageType = "imageType";
             public const string ImageUrl = "imageUrl";
             public const string ClientSortID = "clientSortID";
+        }
+
+        /// <summary>
+        /// Holds the element text of every byte value, so that WriteXml does not format the image
+        /// type again for each image.
+        /// </summary>
+        private static class ImageTypeText
+        {
+            private static readonly string[] TextByValue = CreateTextByValue();
+
+            public static string Get(VendorQuoteItemImageType imageType)
+            {
+                // A byte always lies inside the table, so undefined members need no special case.
+                return TextByValue[(byte) imageType];
+            }
+
+            private static string[] CreateTextByValue()
+            {
+                string[] textByValue = new string[byte.MaxValue + 1];
+
+                // The counter is an int because a byte would wrap after 255 and never end the loop.
+                for (int value = byte.MinValue; value <= byte.MaxValue; value++)
+                {
+                    textByValue[value] = XmlConvert.ToString((byte) value);
+                }
+
+                return textByValue;
+            }
         }
 
         /// <summary>
@@ -51,7 +80,8 @@
             VendorQuoteItemID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.VendorQuoteItemID);
             SIPQuoteItemID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.SIPQuoteItemID);
             // The cast does not check that the byte is a defined member, so any stored byte value
-            // becomes an ImageType.
+            // becomes an ImageType. WriteXml has to write such a value back, so ImageTypeText covers
+            // the whole byte range and not only the defined members.
             ImageType = (VendorQuoteItemImageType) XmlUtility.ReadRequiredElementAsByte(xmlReader, XmlTag.ImageType);
             ImageUrl = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.ImageUrl);
             ClientSortID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.ClientSortID);
@@ -62,9 +92,10 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ID, ID);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VendorQuoteItemID, VendorQuoteItemID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.SIPQuoteItemID, SIPQuoteItemID);
-            // The byte cast is what ReadRequiredElementAsByte reads back. Writing the enum name
-            // instead would break reading.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ImageType, (byte) ImageType);
+            // ImageTypeText gives the decimal text of the byte cast, which is what
+            // ReadRequiredElementAsByte reads back. Writing the enum name instead would break
+            // reading.
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ImageType, ImageTypeText.Get(ImageType));
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ImageUrl, ImageUrl);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ClientSortID, ClientSortID);
         }
